When the cover paragraph alignment is a Word value above 3, such as distributed, the summary says "保持原样" although that alignment is applied. The summary should state the alignment really set, with "保持原样" reserved for negative values, so users are not misled about the result.

AlignmentName knows the values 1 to 3 as 居中, 右对齐 and 两端对齐, and its default branch answers "保持原样". The comment there admits that values above 3 land in it, because Describe filters out only negatives. The Alignment field is documented as reusing Word's enum, where -1 means the alignment is left alone, and that enum continues past 3. The code applying the spec assigns para.Alignment whenever the value is non-negative, then puts Describe's text behind "已设置：". So a value above 3 is written to the paragraph while the message claims nothing changed.

With Alignment at 4, the present lines yield "保持原样"; the new ones yield "分散对齐". With 6, which Word's enum does not define, the present text is again "保持原样", and the new text is "其他对齐方式 6". A direct call with -1 gives "保持原样" both before and after.

I could make Describe skip alignment for values above 3, but that would hide a setting that still gets applied. Rejecting those values would change what callers may pass. Naming them is the honest fix and leaves the field's meaning intact. I cover the enum's remaining members, 4, 5, 7, 8 and 9, and let the default branch separate negatives from unknown numbers. The number is formatted with the invariant culture, so it reads the same in every locale. I avoid brackets in the new names because the scope note that ends the summary probably uses them already.

The field's comment should also say that every non-negative value is applied and therefore described, since that is the rule the default branch broke. A test should pin 3 as "两端对齐", 4 as "分散对齐", 6 as the numbered fallback and -1 as "保持原样". Any other caller of AlignmentName would see the new wording for values above 3 too; whether one depends on the old text still has to be checked.

@@ -46,6 +46,10 @@
         /// <summary>
         /// 对齐方式，复用 Word 的枚举值。-1 表示"不碰它"——没有默认值可选、
         /// 也不想改时就传 -1，而不是继承一个自己并不了解的当前值。
+        /// <para>
+        /// 任何非负值都会原样写进段落，包括对话框里不常见的那些，
+        /// 所以说明文字必须如实报出来，不能说成"保持原样"。
+        /// </para>
         /// </summary>
         public int Alignment = -1;
 
@@ -96,8 +100,18 @@
                 case 1:  return "居中";
                 case 2:  return "右对齐";
                 case 3:  return "两端对齐";
-                // Values above 3 reach this branch, because Describe only filters out negatives.
-                default: return "保持原样";
+                // The rest of Word's alignment values; there is no 6 in that enum.
+                case 4:  return "分散对齐";
+                case 5:  return "中度两端对齐";
+                case 7:  return "高度两端对齐";
+                case 8:  return "低度两端对齐";
+                case 9:  return "泰语两端对齐";
+                // Only a negative value leaves the alignment alone. An unknown non-negative one is
+                // still applied, so show its number instead of claiming nothing changed.
+                default:
+                    return alignment < 0
+                        ? "保持原样"
+                        : "其他对齐方式 " + alignment.ToString(CultureInfo.InvariantCulture);
             }
         }
     }
